Traffic statistics recognise a media stream only when the response type is video, audio or an HLS playlist. DASH manifests, and MP4 or Ogg media sent under an application type, are therefore left out of the stream classification, and the stream share reads too low. Count those responses as streams too, with or without parameters after the type. Everything classified today should stay as it is.

IsStream decides from the content type alone. It accepts anything that starts with "video/" or "audio/", and anything that contains "mpegurl", with case ignored each time. That covers ordinary media files and HLS playlists, but some registered media types live under "application/". A DASH manifest is "application/dash+xml", and MP4 and Ogg containers may be sent as "application/mp4" and "application/ogg". None of these passes any of the three tests, so such a response is treated like a web page. The class summary describes the same narrow rule, so it has to change along with the method.

The nearest move is another substring test beside the one for "mpegurl". That works there because the word is distinctive and appears in several playlist types. "mp4" and "ogg" are short enough to turn up inside a parameter or an unrelated type, and a prefix test on "application/mp4" would also accept a longer name that merely begins that way. I prefer to compare the whole media type against a short fixed list. Accepting everything under "application/" is out of the question, since JSON and downloads live there too. I also leave "application/octet-stream" alone, because it says nothing about whether the bytes are media.

A content type can carry parameters, so an exact comparison has to stop at the first semicolon and ignore spaces around what remains. The check probably runs for every chunk of a response, so I do this on a span instead of cutting new strings. The existing three tests stay first and unchanged, which means everything they accept today is still accepted, and the list is consulted only when they all fail. Null is still rejected before anything else looks at the value.

Take "application/dash+xml". Under the present lines both prefix tests and the "mpegurl" test fail, so the answer is false; with the list it has no semicolon, the whole value equals the first entry, and the answer is true. Take "Application/MP4; codecs=avc1" next. It is false today as well. With the new rule the part before the semicolon is "Application/MP4", which equals "application/mp4" with case ignored, so it becomes true. "application/json" is false before and after.

Tests should pin down all three added types, one of them with a parameter and mixed case, and a near miss such as "application/mp4x" that must stay false. Null, "text/html" and "application/vnd.apple.mpegurl" belong beside them to hold the current answers in place. The program registers the middleware without any options and a test constructs it directly, so I keep the constructor and the signature of IsStream as they are. The one effect to expect is that stream totals rise on servers that send these types.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Counts the bytes of every request and response body into the <see cref="TrafficCounter"/>.
-/// A response is a media stream when its content type is video, audio or an HLS playlist.
+/// A response is a media stream when its content type is video, audio, an HLS playlist, a DASH
+/// manifest, or an MP4 or Ogg container sent under an application type.
 /// </summary>
 public sealed class TrafficMiddleware(RequestDelegate next, TrafficCounter counter)
 {
@@ -35,16 +36,39 @@
         }
     }
 
+    /// <summary>Media types under application/ that carry a stream, compared as a whole.</summary>
+    private static readonly string[] ApplicationStreamTypes =
+    [
+        "application/dash+xml",
+        "application/mp4",
+        "application/ogg",
+    ];
+
     /// <summary>
-    /// For example, "video/mp4" and "Audio/AAC" match by prefix with case ignored, and
-    /// "application/vnd.apple.mpegurl" matches through the substring test. Null and "text/html" do
-    /// not match.
+    /// For example, "video/mp4" and "Audio/AAC" match by prefix with case ignored,
+    /// "application/vnd.apple.mpegurl" matches through the substring test, and
+    /// "application/dash+xml" matches through the list above. Null and "text/html" do not match.
     /// </summary>
     internal static bool IsStream(string? contentType) =>
         contentType is not null
         && (contentType.StartsWith("video/", StringComparison.OrdinalIgnoreCase)
             || contentType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase)
-            || contentType.Contains("mpegurl", StringComparison.OrdinalIgnoreCase));
+            || contentType.Contains("mpegurl", StringComparison.OrdinalIgnoreCase)
+            || IsApplicationStream(contentType));
+
+    private static bool IsApplicationStream(string contentType)
+    {
+        // Parameters such as codecs follow the first semicolon and are not part of the type.
+        // Spans avoid allocating a string for each check.
+        var end = contentType.IndexOf(';');
+        var mediaType = contentType.AsSpan(0, end < 0 ? contentType.Length : end).Trim();
+        foreach (var type in ApplicationStreamTypes)
+        {
+            if (mediaType.Equals(type, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>Passes reads and writes through to the inner stream and reports their sizes.</summary>
     private sealed class CountingStream(Stream inner, Action<long> count) : Stream
